The beta limit editor always hands back two property groups, "Options" and "Other Properties", even when one of them has nothing in it. If the limit exposes none of the four option properties, the editor shows an empty "Options" heading first, and the only group that holds anything is "Other Properties", which is passed in as not expanded. If all of the limit's properties are options, an empty "Other Properties" heading trails behind. Empty groups should be left out. When there are no options, the remaining group should open in their place. A limit with no properties at all should still get one group to display.

GetPropertyGroups walks the properties from GetLimitProperties and sorts them into two lists. Message, UpdateUrl, ShouldShowForm and BrowseUpdate get sort orders, labels and flags, and go into group1ImportantProperties. Everything else falls out of the switch into group2AllProperties. The method then always returns a two-element array: "Options" built with true from the first list, and "Other Properties" built with false from the second. Neither list is checked for emptiness before its group is created.

That is a problem whenever the limit's properties do not line up with what the switch expects. Say the property set contains none of the four names, perhaps because of a rename or a limit type that carries fewer settings. Then the first group is an empty "Options" section, and every real property sits in "Other Properties". Going by the constant true and false passed to the PropertyGroup constructor, the second argument most likely decides which group starts expanded. So the user opens the editor and sees an empty open section above a closed one that holds everything. The opposite case is milder but still untidy. If the limit exposes only the four options, an empty "Other Properties" heading follows them for no reason.

What I want is for a group to appear only when it has at least one property. I also want the catch-all group to take over the expanded role when it ends up first. The order stays as it is: options first, catch-all second, each with its existing name. The only case where neither group has content is a limit with no properties at all. For that case I keep returning a single empty "Options" group with true, because the base editor probably expects at least one group. An empty array is a shape it has never been given from here, and I would rather not find out how it copes.

One alternative is to keep the fixed two-element array and only flip the expanded flag when the options list is empty. That fixes the collapsed-everything problem but still shows an empty heading, so it covers only half the gap. Another is to filter empty groups out after building the array. That works, but it still constructs groups that get thrown away, and it makes the "open the first non-empty group" rule harder to read. I build the result into a List<PropertyGroup> instead, through a small private static helper that adds a group only when its property list is non-empty. The options group goes in with true. The catch-all group goes in with groups.Count == 0 as its expanded flag, so it is open exactly when nothing came before it. If the list is still empty after both calls, I add the empty "Options" group explicitly, and the method returns groups.ToArray().

The helper sits in a new "Private Methods (1)" block after the protected method. That keeps to the file's region bookkeeping, so the region header changes from "Methods (1)" to "Methods (2)". The file's opening comment claims the four properties always end up in a leading "Options" group and the rest always in "Other Properties". Once empty groups are dropped that is no longer strictly true, so it gets a sentence about empty groups being left out. The comment before the return, which says the options group comes first, gets a short rewording, and the new branches each get their own comment.

Nothing inside the foreach changes. Sort orders 10 to 40, friendly names, OR-ed flags and the multiline OfficeTextBox for Message all behave as before. Property order within each group is the order GetLimitProperties yields, as today. The only difference a caller of GetPropertyGroups sees is the length of the returned array and, in one case, the expanded flag of the "Other Properties" group.

Consider a property set where only Message and UpdateUrl match, plus three unmatched properties. Today that returns two groups: Options (true) with two entries and Other Properties (false) with three. Under the new code the result is identical, because both lists are non-empty and groups.Count is 1 when the catch-all is added, so it still gets false. Now take a set of four properties, none of them among the four names. Today that gives Options (true) with zero entries and Other Properties (false) with four. Under the new code it gives a single Other Properties group, flagged true, with the four entries. A set containing exactly the four option properties gives only the Options group. An empty set gives the single empty Options group, as before.

Tests should cover these four shapes. First, both groups populated, checking array length 2, names, order and flags unchanged. Second, no options, checking length 1, name "Other Properties" and expanded true. Third, only options, checking length 1 and name "Options". Fourth, no properties, checking length 1 with an empty "Options" group flagged true. That last one guards the fallback, so the editor never receives an empty array from this class.

@@ -2,7 +2,9 @@
  * Configures the property editor for the beta limit: it takes the limit's properties from the base
  * editor, moves four of them into a leading "Options" group with fixed sort orders and friendly
  * labels, and leaves all the rest in "Other Properties". The message property also gets a
- * multiline text box in place of its default control.
+ * multiline text box in place of its default control. A group with no properties is left out;
+ * when there are no options, "Other Properties" opens in their place, and a limit with no
+ * properties at all still gets an empty "Options" group.
  */
 namespace ZaltaVex.Licensing.EldeVan.v5
 {
@@ -32,7 +34,7 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
         // Protected Methods (1) 
 
@@ -97,12 +99,38 @@
                 group2AllProperties.Add(property);
             }
 
-            // The options group comes first in the returned array, ahead of the catch-all group.
-            return new PropertyGroup[]
+            List<PropertyGroup> groups = new List<PropertyGroup>();
+
+            // The options group comes first when it has anything in it, ahead of the catch-all
+            // group.
+            AddGroupIfNotEmpty(groups, "Options", true, group1ImportantProperties);
+
+            // Without an options group to lead with, the catch-all group is opened in its place so
+            // the editor does not start with every group collapsed.
+            AddGroupIfNotEmpty(groups, "Other Properties", groups.Count == 0, group2AllProperties);
+
+            // A limit that exposes no properties at all still gets the options group, empty as
+            // before, so the editor always has one group to show.
+            if (groups.Count == 0)
             {
-                new PropertyGroup("Options", true, group1ImportantProperties.ToArray()),
-                new PropertyGroup("Other Properties", false, group2AllProperties.ToArray())
-            };
+                groups.Add(new PropertyGroup("Options", true, group1ImportantProperties.ToArray()));
+            }
+
+            return groups.ToArray();
+        }
+
+        // Private Methods (1) 
+
+        // Adds a group only when it has at least one property, so the editor never shows a
+        // heading with nothing under it.
+        private static void AddGroupIfNotEmpty(List<PropertyGroup> groups, string name, bool expanded, List<EditorProperty> properties)
+        {
+            if (properties.Count == 0)
+            {
+                return;
+            }
+
+            groups.Add(new PropertyGroup(name, expanded, properties.ToArray()));
         }
 
         #endregion Methods
